Running several statements that must succeed or fail together is awkward with this class. The caller has to open a transaction, check every ExecuteSql result for -99, and then choose between Commit and Rollback by hand. Calling ExecuteSql several times without that work leaves the earlier statements committed when a later one fails. I want single calls that run a list of SQL statements or commands, or a sequence of stored procedures, as one unit. If any step fails, the whole unit is undone. These calls must work inside a transaction the caller already has open. A failed first BeginTransaction must not leave the connection open.

The class already has the pieces for atomic work. BeginTransaction pushes onto a stack of SqlTransaction objects. The outermost call starts a real transaction, and deeper calls set savepoints named "trans" plus the depth before the push. Commit only really commits when the stack empties. Rollback pops a level and rolls back to that level's savepoint, or rolls back the whole transaction at the outermost level. What is missing is a way to use this without repeating the same bookkeeping at every call site.

Today the bookkeeping is easy to get wrong. As its documentation says, ExecuteSql reports an error as -99 rather than throwing. A caller who wraps a loop in BeginTransaction and Commit without checking each result will commit a half-finished batch. Take a list of an update that touches one row and an insert that hits a key violation. Run as two plain ExecuteSql calls, that gives 1 and then -99, and the update stays in the database. A caller who forgets the Rollback after a failed step leaves a level on the stack. While trans.Count is above zero, pmyConnClose does nothing, so the connection stays open for the life of the instance.

I want three entry points: a list of SQL strings, a list of SqlCommand objects, and a list of stored procedures with their parameter arrays. The string form is a thin wrapper. It turns each string into a SqlCommand without a connection and passes the list to the command form. ExecuteSql(SqlCommand) already assigns pmyConn and, through pmyConnOpen, attaches the current transaction. That keeps one loop for both forms. The cost is that the string form's debug trace shows the command overload's message, which I can accept because debug output is only a trace.

The command form keeps the return style of the methods next to it. It returns the total of affected rows, or -99 on failure. Before anything runs it calls BeginTransaction. If that throws, for example because an earlier non-transactional reader still holds the connection open and Open fails, it returns -99 and pushes nothing. Then it runs each command through ExecuteSql. A -99 result means that step failed, so it calls Rollback and returns -99. ExecuteNonQuery returns -1 for statements that report no row count, so I add only positive results to the total. A statement under SET NOCOUNT ON therefore adds nothing rather than subtracting one. For the good case, two updates touching 1 and 3 rows give 4. For the example above, the new call gives -99 and the update is undone.

The loop itself can throw. A null list fails at Count, and a null element fails in ExecuteSql when it sets the command's Connection. If that escaped, the level pushed by BeginTransaction would stay on the stack. So the loop sits in a try whose catch also calls Rollback and returns -99. After a successful loop it calls Commit. Commit pops before committing, and its catch closes the connection before rethrowing. So a failing outermost commit needs no rollback from me. I catch it and return -99.

Nesting comes almost for free from the stack, and it is the main reason I build on BeginTransaction instead of calling pmyConn.BeginTransaction directly. Suppose a caller already has one level open and calls the batch. BeginTransaction saves "trans1" and the depth becomes 2. On failure, Rollback pops back to 1 and rolls back to "trans1", which undoes only the batch, and the caller's outer work stays intact. On success, Commit pops to 1 without committing, and the caller's own Commit decides. A separate SqlTransaction would fail anyway, since SQL Server allows only one transaction per connection. It would also break the invariant that pmyConnOpen and pmyConnClose skip the connection while the stack is non-empty.

The stored procedure form differs on purpose. RunProcedure(string, IDataParameter[], out int) does not swallow errors. It lets the exception out after closing in its finally, and it returns the procedure's return code. My version follows that. It takes a list of names and a list of parameter arrays, rejects lists of different lengths with an ArgumentException before touching the connection, and opens a level with BeginTransaction. It then calls RunProcedure for each step and collects the return codes into an int array. The positive row counts add up in an out parameter. Any exception triggers Rollback and is rethrown unchanged, so callers see the same exception types they would get from a single RunProcedure. Inside the level, pmyConnOpen and pmyConnClose are no-ops, and BuildQueryCommand attaches trans.Peek(), so each step joins the same transaction.

I do not interpret the return codes. Many procedures use a nonzero return for failure, but RunProcedure does not treat them that way either. A caller who wants to abort on a particular code can check the array and then handle it inside their own outer transaction. Deciding this here would add a policy the class has never had.

One edge case of the procedure form is worth noting. SqlParameter objects cannot belong to two parameter collections at once. Passing the same array for two steps makes the second BuildQueryCommand throw an ArgumentException from Parameters.Add. That now rolls back the first step and rethrows, which is the right outcome.

Every batch assumes that a failed first-level BeginTransaction does not leave the connection open. Today it can. pmyConnOpen opens the connection, and if pmyConn.BeginTransaction then throws, the catch only logs and rethrows. Nothing was pushed, so the next pmyConnOpen calls Open again and fails with an InvalidOperationException, and every later call on the instance breaks. I cannot simply close in the catch. When Open itself throws because a CloseConnection reader from ExecuteSqlDataReader still holds the connection, closing would pull the connection out from under that caller's reader. So I record whether this call actually opened the connection. That flag is set only after pmyConnOpen returns and only when the stack was empty. The catch closes the connection only in that case and then rethrows as before.

Some errors doom the whole server-side transaction. In that case rolling back to a savepoint can itself fail. Rollback already swallows its exception and then calls pmyConnClose. At the outermost level the stack is empty after the pop, so the connection closes and the server discards the transaction. At a nested level the outer entry stays on the stack, and the failure will show up when the outer caller commits. That matches what happens today with a manual nested rollback, so I leave Rollback alone.

The command forms dispose every command they execute, because ExecuteSql(SqlCommand) disposes its argument in its finally. I mention that in the summary so callers do not reuse them. An empty list opens and commits an empty transaction and returns 0 for the SQL forms, or an empty array with zero rows for procedures.

Tests should pin down several cases. A two-statement batch whose second statement violates a key returns -99 and leaves the table unchanged. A successful batch returns the summed positive row counts. A batch run inside an open BeginTransaction that fails leaves the outer level usable, and an outer Rollback then undoes earlier outer work. Calling a batch while an ExecuteSqlDataReader reader is open returns -99 and leaves that reader readable. The procedure form with mismatched list lengths throws ArgumentException. A failing procedure step rethrows the original exception and leaves nothing committed.

@@ -100,6 +100,24 @@
 		}
 
 		/// <summary>
+		/// 在一个事务中依次执行多条sql语句，任何一条失败则全部回滚
+		/// </summary>
+		/// <param name="sqls">Sql语句列表</param>
+		/// <returns>受影响的总行数，-99失败</returns>
+		public int ExecuteSqlTran(IList<string> sqls)
+		{
+			debug("现在执行的是DBClass中的ExecuteSqlTran(IList<string>)方法，返回类型为：int ");
+			if (sqls == null) return(-99);
+			List<SqlCommand> cmds = new List<SqlCommand>();
+			foreach(string sql in sqls)
+			{
+				// The connection and the open transaction are attached by ExecuteSql(SqlCommand).
+				cmds.Add(new SqlCommand(sql));
+			}
+			return ExecuteSqlTran(cmds);
+		}
+
+		/// <summary>
 		/// 执行sql语句
 		/// </summary>
 		/// <param name="scmd">Sql命令</param>
@@ -128,6 +146,64 @@
 				scmd.Dispose();
 				pmyConnClose();
 			}
+		}
+
+		/// <summary>
+		/// 在一个事务中依次执行多个Sql命令，任何一条失败则全部回滚。
+		/// 传入的命令执行后都会被释放，不应再次使用。
+		/// </summary>
+		/// <param name="scmds">Sql命令列表</param>
+		/// <returns>受影响的总行数，-99失败</returns>
+		public int ExecuteSqlTran(IList<SqlCommand> scmds)
+		{
+			debug("现在执行的是DBClass中的ExecuteSqlTran(IList<SqlCommand>)方法，返回类型为：int ");
+			try
+			{
+				BeginTransaction();
+			}
+			catch(Exception e)
+			{
+				debug("异常信息为："+e.ToString());
+				return(-99);
+			}
+
+			// Inside an outer transaction this level is only a savepoint, so a failure undoes
+			// this batch alone and the outer level still decides whether anything is committed.
+			int total=0;
+			try
+			{
+				for(int i=0;i<scmds.Count;i++)
+				{
+					// ExecuteSql reports errors as -99 instead of throwing. -1 means the statement
+					// reported no row count and is not added to the total.
+					int rows=ExecuteSql(scmds[i]);
+					if(rows==-99)
+					{
+						debug("第"+(i+1)+"条语句执行失败，回滚");
+						Rollback();
+						return(-99);
+					}
+					if(rows>0) total+=rows;
+				}
+			}
+			catch(Exception e)
+			{
+				debug("异常信息为："+e.ToString());
+				Rollback();
+				return(-99);
+			}
+
+			try
+			{
+				Commit();
+			}
+			catch(Exception e)
+			{
+				// Commit has already popped the level and closed the connection.
+				debug("异常信息为："+e.ToString());
+				return(-99);
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -505,6 +581,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 在一个事务中依次执行多个存储过程，任何一个失败则全部回滚并抛出原异常
+		/// </summary>
+		/// <param name="ProcNames">存储过程名称列表</param>
+		/// <param name="parameters">每个存储过程对应的参数</param>
+		/// <param name="rowsAffected">输出参数，所有存储过程影响的总行数</param>
+		/// <returns>每个存储过程的返回值，顺序与名称列表相同</returns>
+		public int[] RunProcedureTran(IList<string> ProcNames, IList<IDataParameter[]> parameters, out int rowsAffected)
+		{
+			if(ProcNames.Count!=parameters.Count)
+				throw new ArgumentException("存储过程数量与参数组数量不一致");
+
+			int[] results=new int[ProcNames.Count];
+			rowsAffected=0;
+			BeginTransaction();
+			try
+			{
+				for(int i=0;i<ProcNames.Count;i++)
+				{
+					int rows;
+					// Return codes are collected as they are and not interpreted here.
+					results[i]=RunProcedure(ProcNames[i],parameters[i],out rows);
+					if(rows>0) rowsAffected+=rows;
+				}
+			}
+			catch
+			{
+				Rollback();
+				throw;
+			}
+			Commit();
+			return results;
+		}
+
 		
 		/// <summary>
 		/// 执行数据库记录添加，修改和删除操作
@@ -638,9 +748,11 @@
 		public void BeginTransaction()
 		{
 			debug("现在执行的是DBClass中的BeginTransaction()方法，返回类型为：void ");
+			bool opened = false;
 			try 
 			{
 				pmyConnOpen();
+				opened = trans.Count == 0;
 				// The first call opens the connection and starts the real transaction. Nested
 				// calls reuse it and set a savepoint named after the depth before the push, so the
 				// second call saves "trans1" and the depth becomes 2.
@@ -651,6 +763,10 @@
 			catch(Exception e)
 			{
 				debug("异常信息为："+e.ToString());
+				// Close only a connection this call opened. Nothing was pushed, so leaving it
+				// open would make every later Open fail. A connection that was already open, for
+				// example under a caller's reader, stays as it is.
+				if (opened) pmyConn.Close();
 				throw;
 			}
 		}
